The blinker logic in the lights handler repeats itself in several places. The "stop both blinkers and hide both sprites" sequence is written out twice: once for the initial animation and once for the ignition-off case. The "stop this side's old coroutine and start a fresh one" sequence appears four times. The left and right blink coroutines are copies that differ only in which flag and sprite they touch. Any fix to the blink behaviour has to be made in matching places, and missing one makes the sides drift apart. The duplication should go, and the blink timing, phase and hiding behaviour should stay exactly as they are.

The handler has one public entry point, CheckBlinkers, and two coroutines, LeftBlink and RightBlink. Three shapes of code repeat across them. First, the initial-animation branch and the branch for neither engine running nor KeyState 0 both do the same six steps. Each stops the left coroutine if its reference is not null and does the same for the right. Each then clears _isRightBlinking and _isLeftBlinking and sets both sprites to alpha 0 through SetActive. Second, each time a side is (re)started, the code null-checks the stored coroutine, stops it, builds a new iterator, stores it in the field and hands it to _coroutineService.StartCoroutine. That happens once for the left request, once for the right request and twice in the warning branch. Third, LeftBlink and RightBlink have the same body. The only differences are the _isLeftBlinking versus _isRightBlinking flag and the LeftBlinker versus RightBlinker sprite.

Nothing is broken today. The cost is in maintenance. The comments already point out subtle contracts. A stopped coroutine never reaches its own hiding step, so whoever stops it must hide the sprite. And the warning must restart both sides together so they stay in phase. Those contracts are currently enforced by hand in every copy. If someone changes the order of operations in one coroutine, or forgets to hide a sprite in one of the stop sites, the two sides behave differently. Nothing points at the other copy.

For the stop-everything sequence I want one private method that does exactly the six steps. It stops the left coroutine if present, then the right, clears both flags in the same order as today, and hides left then right. The guarding condition, _isLeftBlinking || _isRightBlinking, stays at the two call sites. The helper should not decide on its own whether anything is blinking, because the callers express that condition explicitly and I do not want to change when the hide happens. The comment in the else branch, saying the sprites are hidden "here rather than by the coroutines", stays roughly true: hiding is done by CheckBlinkers through the helper. I reword it slightly so it names the helper's role.

For the restart sequence the awkward part is that it writes to one of two fields. A bool parameter alone cannot express which field to assign, but a regular method can take the field by ref. So the restart helper takes ref IEnumerator<float> plus a side flag. It stops whatever the reference holds, assigns a fresh iterator and starts it. It passes the same object it just stored, exactly as the current code passes the freshly assigned field. A tiny stop helper that wraps the ObjectUtil.IsNotNull check and the StopCoroutine call removes the last repeated two-liner. The stop-everything method uses it too.

The one place where merging the restart changes the sequence of calls is the warning branch. Today it stops left, stops right, starts left, starts right. With two restart calls it becomes stop left, start left, stop right, start right. I checked whether that can matter. The left and right coroutines share no state: each touches only its own flag and its own sprite. Stopping the right coroutine has no effect on the left one, even if the service runs the first step of a coroutine synchronously inside StartCoroutine. The two new coroutines still start within the same CheckBlinkers call, so they still toggle in phase. The comment above that branch about restarting both sides together stays accurate.

For the coroutine itself, an iterator method cannot take ref parameters, so I cannot pass the flag field in by reference. The alternatives the code suggests are a pair of delegates, or a bool side selector with small accessors. Delegates would allocate a closure per start and read less naturally in a class that otherwise uses plain fields. A side selector keeps the body identical to today's. It sets its flag to true, loops while the flag stays true, toggles the sprite, waits BlinkRate, and on exit hides the sprite. So I add a single Blink(bool isLeft, float blinkRate) with three tiny helpers. IsBlinking reads the right field. SetBlinking writes it. SetBlinkerVisible forwards to SetActive with LeftBlinker or RightBlinker. The helpers re-read the field and the descriptor on every call, as the current loops do. That matters because CheckBlinkers clears the flag from outside, and the coroutine must see the change at its next wake-up.

SetBlinkerVisible passes the chosen sprite straight into SetActive rather than returning it. That way I need not commit to a declared type for the descriptor's sprite members. The conditional expression picks between two members of the same descriptor, which are probably the same type. SetActive already accepts each of them today, and it still handles a null sprite by returning early, so a descriptor missing one side keeps being passed over.

Callers see no difference. CheckBlinkers keeps its signature and OnDestroy is untouched. Both HUD components construct the handler with a descriptor and a coroutine service and call CheckBlinkers and OnDestroy, and that all still compiles. LeftBlink and RightBlink are private, so removing them in favour of Blink affects nothing outside the class. BlinkRate, the flag fields and the coroutine fields keep their names. The class header's "one coroutine per side" still holds: each side still gets its own coroutine instance, only now from one method.

Take a concrete case under the present lines. The left blinker is on and already blinking, and the warning is switched on, with the engine running. The first two checks leave _isLeftBlinking true, since leftBlinker is true. The left start block is skipped because the side is already blinking. The right start block is skipped because rightBlinker is false. The warning condition is true because _isRightBlinking is false. Both coroutines are stopped, then LeftBlink and RightBlink are started. Each sets its sprite to alpha 0, sets its flag true, toggles to alpha 1 and waits 0.3 s. Under the new lines the same path runs through RestartBlink for each side. Two Blink coroutines are created and go through the identical alpha 0, flag true, alpha 1, wait 0.3 s sequence. Afterwards both flags are true, so the next CheckBlinkers with unchanged inputs does nothing, as before.

A second case is the initial animation while only the right side blinks. Today the branch sees _isRightBlinking true. It stops the left reference if non-null and the right one. It clears both flags and sets both sprites to alpha 0, then returns. With the change, the same guard calls StopBlinkers, which performs those steps in that order, and the method returns. If neither side blinks, neither version touches anything, because the guard remains at the call site.

An edge case worth keeping in mind is a coroutine whose flag was cleared but that has not woken yet, while CheckBlinkers restarts the same side. Today the restart stops the old iterator before it can hide the sprite. The new one then hides it and turns it on. The restart helper keeps that order, stop before create, so the behaviour is unchanged. Another edge case is the first call ever, with both coroutine fields null. The stop helper's null check skips the StopCoroutine call exactly as the inline checks did.

A test with a fake coroutine service that records start and stop calls and steps iterators manually would pin this down. It would assert the following. The first step of a started blink leaves the sprite at alpha 1 and the flag true. Clearing the inputs and stepping once more leaves alpha 0 and the coroutine finished. The initial-animation path records a stop for each non-null coroutine and leaves both alphas at 0. The warning path starts two coroutines in one call, and their first steps produce matching alphas. Running it for both sides also guards against the side selector being mis-wired, which is the main new risk of merging the two coroutines.

The result is six private helpers plus one merged coroutine, with CheckBlinkers reduced to its decisions. Each contract now lives in one place. The hide-after-stop rule sits in StopBlinkers, the stop-before-start rule in RestartBlink, and the start-off-then-toggle rule in Blink. The comment at the end of the coroutine, about stopped coroutines never reaching the hiding step, stays with the merged method, where it still describes the code correctly.

@@ -51,14 +51,7 @@
                 // are ignored.
                 if (_isLeftBlinking || _isRightBlinking)
                 {
-                    if(ObjectUtil.IsNotNull(_leftBlinkCoroutine))
-                        _coroutineService.StopCoroutine(this, _leftBlinkCoroutine);
-                    if (ObjectUtil.IsNotNull(_rightBlinkCoroutine))
-                        _coroutineService.StopCoroutine(this, _rightBlinkCoroutine);
-                    _isRightBlinking = false;
-                    _isLeftBlinking = false;
-                    SetActive(_lightsDescriptor.LeftBlinker, false);
-                    SetActive(_lightsDescriptor.RightBlinker, false);
+                    StopBlinkers();
                 }
                 return;
             }
@@ -76,33 +69,17 @@
                     _isRightBlinking = false;
 
                 if (leftBlinker && !_isLeftBlinking)
-                {
-                    if (ObjectUtil.IsNotNull(_leftBlinkCoroutine))
-                        _coroutineService.StopCoroutine(this, _leftBlinkCoroutine);
-                    _leftBlinkCoroutine = LeftBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _leftBlinkCoroutine);
-                }
+                    RestartBlink(ref _leftBlinkCoroutine, true);
                 if (rightBlinker && !_isRightBlinking)
-                {
-                    if (ObjectUtil.IsNotNull(_rightBlinkCoroutine))
-                        _coroutineService.StopCoroutine(this, _rightBlinkCoroutine);
-                    _rightBlinkCoroutine = RightBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _rightBlinkCoroutine);
-                }
+                    RestartBlink(ref _rightBlinkCoroutine, false);
 
                 // The warning restarts both sides together unless both already blink, so they
                 // toggle in phase. Example: with the left already blinking and the warning
                 // switched on, both coroutines restart from off.
                 if (warning && !(_isLeftBlinking && _isRightBlinking))
                 {
-                    if (ObjectUtil.IsNotNull(_leftBlinkCoroutine))
-                        _coroutineService.StopCoroutine(this, _leftBlinkCoroutine);
-                    if (ObjectUtil.IsNotNull(_rightBlinkCoroutine))
-                        _coroutineService.StopCoroutine(this, _rightBlinkCoroutine);
-                    _leftBlinkCoroutine = LeftBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _leftBlinkCoroutine);
-                    _rightBlinkCoroutine = RightBlink(BlinkRate);
-                    _coroutineService.StartCoroutine(this, _rightBlinkCoroutine);
+                    RestartBlink(ref _leftBlinkCoroutine, true);
+                    RestartBlink(ref _rightBlinkCoroutine, false);
                }
 
            }
@@ -110,47 +87,75 @@
            if (_isLeftBlinking || _isRightBlinking)
            {
                 // Outside the engine-running or KeyState 0 case, the coroutines are stopped at
-                // once, so the sprites are hidden here rather than by the coroutines.
-                if (ObjectUtil.IsNotNull(_leftBlinkCoroutine))
-                    _coroutineService.StopCoroutine(this, _leftBlinkCoroutine);
-                if (ObjectUtil.IsNotNull(_rightBlinkCoroutine))
-                    _coroutineService.StopCoroutine(this, _rightBlinkCoroutine);
-               _isRightBlinking = false;
-               _isLeftBlinking = false;
-               SetActive(_lightsDescriptor.LeftBlinker, false);
-               SetActive(_lightsDescriptor.RightBlinker, false);
+                // once, so StopBlinkers hides the sprites rather than the coroutines.
+                StopBlinkers();
            }
        }
 
-        IEnumerator<float> LeftBlink(float blinkRate)
+        /// <summary>
+        /// Stops both coroutines at once, clears both flags and hides both sprites. A stopped
+        /// coroutine never reaches its own hiding step, so the sprites are hidden here.
+        /// </summary>
+        void StopBlinkers()
+        {
+            StopBlink(_leftBlinkCoroutine);
+            StopBlink(_rightBlinkCoroutine);
+            _isRightBlinking = false;
+            _isLeftBlinking = false;
+            SetActive(_lightsDescriptor.LeftBlinker, false);
+            SetActive(_lightsDescriptor.RightBlinker, false);
+        }
+
+        /// <summary>
+        /// Stops the side's previous coroutine, if any, before starting a fresh one from off, so
+        /// two loops never toggle one sprite.
+        /// </summary>
+        void RestartBlink(ref IEnumerator<float> coroutine, bool isLeft)
+        {
+            StopBlink(coroutine);
+            coroutine = Blink(isLeft, BlinkRate);
+            _coroutineService.StartCoroutine(this, coroutine);
+        }
+
+        void StopBlink(IEnumerator<float> coroutine)
+        {
+            if (ObjectUtil.IsNotNull(coroutine))
+                _coroutineService.StopCoroutine(this, coroutine);
+        }
+
+        bool IsBlinking(bool isLeft)
+        {
+            return isLeft ? _isLeftBlinking : _isRightBlinking;
+        }
+
+        void SetBlinking(bool isLeft, bool value)
+        {
+            if (isLeft)
+                _isLeftBlinking = value;
+            else
+                _isRightBlinking = value;
+        }
+
+        void SetBlinkerVisible(bool isLeft, bool visible)
+        {
+            SetActive(isLeft ? _lightsDescriptor.LeftBlinker : _lightsDescriptor.RightBlinker, visible);
+        }
+
+        IEnumerator<float> Blink(bool isLeft, float blinkRate)
         {
             bool lastStatus = false;
             // Starts hidden and toggles before the first wait, so the first visible step is on.
-            SetActive(_lightsDescriptor.LeftBlinker, false);
-            _isLeftBlinking = true;
-            while(_isLeftBlinking)
+            SetBlinkerVisible(isLeft, false);
+            SetBlinking(isLeft, true);
+            while (IsBlinking(isLeft))
             {
                 lastStatus = !lastStatus;
-                SetActive(_lightsDescriptor.LeftBlinker, lastStatus);
-                yield return CoroutineUtils.WaitForSeconds(blinkRate);     
+                SetBlinkerVisible(isLeft, lastStatus);
+                yield return CoroutineUtils.WaitForSeconds(blinkRate);
             }
             // Reached only when the flag is cleared. A stopped coroutine never gets here, which is
             // why callers that stop coroutines hide the sprites themselves.
-            SetActive(_lightsDescriptor.LeftBlinker, false);
-        }
-
-        IEnumerator<float> RightBlink(float blinkRate)
-        {
-            bool lastStatus = false;
-            SetActive(_lightsDescriptor.RightBlinker, false);
-            _isRightBlinking = true;
-            while (_isRightBlinking)
-            {
-                lastStatus = !lastStatus;
-                SetActive(_lightsDescriptor.RightBlinker, lastStatus);
-                yield return CoroutineUtils.WaitForSeconds(blinkRate);
-            }
-            SetActive(_lightsDescriptor.RightBlinker, false);
+            SetBlinkerVisible(isLeft, false);
         }
 
         public void OnDestroy()
